The clock page shows only the time read from the measuring box. To judge whether that clock is right, the user has to compare it by eye with the PC clock, and a small error is easy to miss. The page should also show the PC time belonging to the same reading and the signed difference between the two clocks, and make a difference of more than two seconds stand out. A comparison must not remain after a failed reading or a change of box. After a successful synchronization the page should show the result straight away.

The page exists so that someone can look at the clock of a box and correct it. What it offers for the looking part is thin: FillList sets the CAN id, reads m_device.DateTime and writes it to m_labelDateTimeValue in the "G" format. There is no reference next to it. Whether the clock is right is left to the user, who has to look at some other clock and subtract.

That matters because the button on this page writes the PC time to the box, according to the header comment. The useful question is therefore how far the box is from this PC. A box that is two minutes behind looks perfectly plausible by itself. The program has both times at hand at the moment of the reading and can answer the question directly.

I want two more rows under the existing one: the PC time that belongs to the reading, and the signed difference, device minus PC. A positive value then means the box runs ahead and a negative one means it lags. I keep the PC time visible as well as the difference, because a PC with a wrong clock would otherwise make a correct box look wrong, and the user should notice that before pressing the button.

The simplest alternative is to append the difference to the text of m_labelDateTimeValue. I decide against it because the existing label keeps its last text when a reading fails, and a difference has to behave differently there. Separate labels let each value follow its own rule, and only the difference changes colour.

Captions need some care. The existing caption comes from the resource manager through the key Label.DateTime.Text, and a new key would require matching entries in every resource file, which this class cannot supply. I use "PC" and "+/-" instead, which need no translation. The rows are placed from the Bottom of the row above plus five pixels, so they follow the font height, and the values reuse nLeft so that they line up with the device time.

The PC time has to be captured right after the device property returns, before any label is touched. If it were taken before the reading, the whole duration of the CAN exchange would count as the box running ahead. Taken afterwards, part of the answer's travel time can still make the box look slightly behind, which is one reason for a tolerance.

Fractions of a second are the other trap. The "G" format shows whole seconds, and the device probably delivers whole seconds too, while the PC clock has fractions. Subtracting the raw values would give differences that do not match the two times on the screen. So I cut both values to the full second first, and the difference is then exactly what a reader gets by subtracting the displayed times.

Take a box at 14:05:10 and a PC at 14:07:25.6 on the same day. Under the present lines the page shows the date with 14:05:10 and nothing else. Under the new lines it also shows the PC time with 14:07:25 and the difference "-00:02:15", in red. With the box at 14:05:10 and the PC at 14:05:10.9, the raw difference would be minus 0.9 seconds; after cutting, it is "00:00:00" without a sign and in the normal colour.

I set the limit at two seconds, and only a larger difference turns red. The cut to whole seconds alone can produce a step of one second when the two clocks tick at different moments, and the exchange with the device can add to it. A stricter limit would make a freshly synchronized box flash red now and then. The normal colour is taken from the caption label rather than fixed as black, so the row still fits whatever colour the labels have.

Large differences need a readable form as well. A box whose clock was never set can be years off, and printing only hours, minutes and seconds would drop the days and make it look almost right. I put the number of days and a dot in front when there is at least one full day, as TimeSpan does itself. I build the text by hand because TimeSpan.ToString with a format string is absent from older framework versions, and which version the project targets still has to be checked.

A failed reading is swallowed today by an empty catch, and the label keeps its old time. I leave the device time as it is, since that behaviour is not the subject here. The comparison is different: an old difference in normal colour would claim that the box is fine when nobody could ask it. So the catch empties the PC time and the difference, and the next successful reading fills them again. A change of box has the same problem, so the comparison is emptied whenever SetActualMessbox chooses the display, before FillList gets its chance to read the new box.

The switch in SetActualMessbox shows or hides the two date labels one by one in each branch. With six labels this becomes repetitive, and forgetting one would leave a stray row over the info box. I move it into one helper that sets the visibility of all rows and clears the comparison, and both branches call it with true or false. The two existing labels are shown and hidden in the same cases as before. The null check ahead of the switch stays in front, so a null box still touches no control.

The synchronize handler currently calls SynchronizeTime and ends, leaving the old time on the page until something else triggers a refresh. With a red difference on screen that would look as if the button had not worked. I call FillList directly after the successful call, so the effect is visible at once. If SynchronizeTime throws, the refresh is skipped and error 22015 appears as before. If only the read-back fails, FillList swallows it itself, so a successful synchronization is never reported as an error.

A test should pin the numbers first: equal times give "00:00:00", a box 135 seconds behind gives "-00:02:15", exactly two seconds stays in the normal colour, three seconds turns red, and one day and one hour ahead gives "+1.01:00:00". It should also check that a throwing device empties the comparison while the device time stays, and that an unsupported type hides all six labels. One thing I still have to check against real hardware is that the device delivers local time; if it delivered UTC, the difference would show the offset of the time zone.

@@ -6,6 +6,10 @@
  * setter, SetActualMessbox and every timer tick all end in FillList. FillList sets the page's
  * visibility and, when the conditions allow, reads the device time under the box's CAN id. Init
  * must run before any of these, because they all use the controls it creates.
+ *
+ * Below the device time the page shows the PC time of the same reading and the signed difference,
+ * device minus PC. The difference turns red when it is larger than MAX_DEVIATION_SECONDS. Both
+ * rows are emptied when a reading fails or another box is set.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +40,14 @@
         // Label
         private Label m_labelDateTimeText;
         private Label m_labelDateTimeValue;
+        // Labels for the comparison with the PC clock
+        private Label m_labelPcTimeText;
+        private Label m_labelPcTimeValue;
+        private Label m_labelDeviationText;
+        private Label m_labelDeviationValue;
+        // Largest difference in seconds that still counts as synchronous. It covers the cut to whole
+        // seconds and the time the reading takes.
+        private const int MAX_DEVIATION_SECONDS = 2;
         // Button
         private Obbera.UI.Controls.TButtonX m_buttonSynchronize;
         // Infobox
@@ -71,6 +83,21 @@
             // Datestamp
             m_labelDateTimeValue = new TLabel("", nLeft, 10);
             TabPage.Controls.Add(m_labelDateTimeValue);
+
+            // PC time of the last reading. The captions "PC" and "+/-" need no translation, so they
+            // do not come from the resources.
+            int nTop = m_labelDateTimeText.Bottom + 5;
+            m_labelPcTimeText = new TLabel("PC", 10, nTop);
+            TabPage.Controls.Add(m_labelPcTimeText);
+            m_labelPcTimeValue = new TLabel("", nLeft, nTop);
+            TabPage.Controls.Add(m_labelPcTimeValue);
+
+            // Difference between device and PC
+            nTop = m_labelPcTimeText.Bottom + 5;
+            m_labelDeviationText = new TLabel("+/-", 10, nTop);
+            TabPage.Controls.Add(m_labelDeviationText);
+            m_labelDeviationValue = new TLabel("", nLeft, nTop);
+            TabPage.Controls.Add(m_labelDeviationValue);
 
             // Infobox
             m_infoBox = new TInfoBox();
@@ -153,14 +180,12 @@
                 case ElnoRex.DeviceType.OBBERA350NEW:
                 case ElnoRex.DeviceType.OBBERA350MARITIME:
                     m_infoBox.Hide();
-                    m_labelDateTimeText.Show();
-                    m_labelDateTimeValue.Show();
+                    ShowClockLabels(true);
                     m_buttonSynchronize.Enabled = true;
                     break;
                 default:
                     m_infoBox.Show();
-                    m_labelDateTimeText.Hide();
-                    m_labelDateTimeValue.Hide();
+                    ShowClockLabels(false);
                     m_buttonSynchronize.Enabled = false;
                     break;
             }
@@ -170,6 +195,75 @@
 
       
 
+
+        // shows or hides all rows of the clock display
+        private void ShowClockLabels(bool bShow)
+        {
+            // The comparison belongs to the box it was read from, so it must not stay when
+            // another box is set.
+            ClearComparison();
+
+            m_labelDateTimeText.Visible = bShow;
+            m_labelDateTimeValue.Visible = bShow;
+            m_labelPcTimeText.Visible = bShow;
+            m_labelPcTimeValue.Visible = bShow;
+            m_labelDeviationText.Visible = bShow;
+            m_labelDeviationValue.Visible = bShow;
+        }
+
+        // empties the PC time and the difference
+        private void ClearComparison()
+        {
+            m_labelPcTimeValue.Text = "";
+            m_labelDeviationValue.Text = "";
+        }
+
+        // shows the PC time and the difference between device and PC
+        private void ShowComparison(System.DateTime deviceTime, System.DateTime pcTime)
+        {
+            // Both times are cut to whole seconds, so the difference matches the displayed times.
+            TimeSpan deviation = CutToSeconds(deviceTime) - CutToSeconds(pcTime);
+
+            m_labelPcTimeValue.Text = pcTime.ToString("G");
+            m_labelDeviationValue.Text = FormatDeviation(deviation);
+            if (deviation.Duration().TotalSeconds > MAX_DEVIATION_SECONDS)
+            {
+                m_labelDeviationValue.ForeColor = Color.Red;
+            }
+            else
+            {
+                m_labelDeviationValue.ForeColor = m_labelDeviationText.ForeColor;
+            }
+        }
+
+        // removes the fraction of a second
+        private static System.DateTime CutToSeconds(System.DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        // Formats the difference as hours, minutes and seconds with a sign. Full days are put in
+        // front, for example +1.01:00:00.
+        private static string FormatDeviation(TimeSpan deviation)
+        {
+            string strSign = "";
+            if (deviation > TimeSpan.Zero)
+            {
+                strSign = "+";
+            }
+            else if (deviation < TimeSpan.Zero)
+            {
+                strSign = "-";
+            }
+
+            TimeSpan amount = deviation.Duration();
+            string strText = string.Format("{0:00}:{1:00}:{2:00}", amount.Hours, amount.Minutes, amount.Seconds);
+            if (amount.Days > 0)
+            {
+                strText = amount.Days.ToString() + "." + strText;
+            }
+            return strSign + strText;
+        }
 
         // fill the list
         private void FillList()
@@ -201,17 +295,24 @@
                 return;
             }
 
-            // Any exception while reading is swallowed, so the label keeps the last time it
-            // showed.
+            // Any exception while reading is swallowed, so the device label keeps the last time it
+            // showed. The comparison is emptied, because an old difference says nothing about the
+            // clock now.
             try
             {
                 // set can id
                 m_device.CanID = m_messbox.CanID;
                 // werte holen
-                m_labelDateTimeValue.Text = m_device.DateTime.ToString("G");
+                System.DateTime deviceTime = m_device.DateTime;
+                // Taken right after the reading, so that its duration does not count as deviation.
+                System.DateTime pcTime = System.DateTime.Now;
+                m_labelDateTimeValue.Text = deviceTime.ToString("G");
+                ShowComparison(deviceTime, pcTime);
             }
             catch
-            { }
+            {
+                ClearComparison();
+            }
         }
 
         private void OnSynchronizeClick(object sender, System.EventArgs e)
@@ -223,6 +324,9 @@
                 // The CAN id is set first so that the synchronize call goes to the selected box.
                 // Any exception is shown as error 22015 together with its message.
                 m_device.SynchronizeTime();
+                // Read the clock back at once, so the user sees the result of the synchronization.
+                // FillList swallows its own reading errors.
+                FillList();
             }
             catch (Exception ex)
             {
